Focus progress snapshots and the final run summary give only raw totals for focused, borderline, out-of-focus and undeterminable photos. Anyone who wants to say what part of a catalog came out sharp has to do the division themselves, choose what to divide by, and handle a run that has rated nothing yet. Both objects should be able to report the proportion of each outcome, measured against the photos that received one, using the same rule during a run and after it. When no photo has an outcome yet, that should be distinguishable from zero percent. Existing counts must stay as they are.

The progress snapshot and the summary both carry the same four outcome counts: FocusedCount, BorderlineCount, OutOfFocusCount and UnableToDetermineCount. They are plain int properties, and nothing relates them to one another. A reader learns that 60 photos are focused, but not whether that is most of the batch or a sliver of it. The raw numbers are correct; what is missing is the proportion.

The division looks trivial, but the denominator is a real choice. The snapshot offers TotalCount and AnalyzedCount next to the outcome counts, and the summary adds TotalCandidateCount and ReusedAnalysisCount. Two pieces of display code could easily choose differently and show different percentages for the same run. The progress window already prints focused and borderline counts, and the service reports the outcome totals by name, so both ends of a run are places where a percentage would naturally appear.

I want the denominator to be the sum of the four outcome counts. TotalCount is wrong during a run, because photos that have not been reached yet would drag every share down. AnalyzedCount is closer, but whether it also covers failed or reused files is decided where the counting happens, and I would have to check that before relying on it. The sum of the four needs no such knowledge: each share is a part of exactly the whole it is divided by.

Undeterminable photos belong in that sum. Leaving them out would flatter the result: a batch where half the photos could not be judged might read as almost entirely sharp. Keeping them as a fourth share makes that uncertainty visible, and a caller who prefers another view still has the raw counts. Skipped and failed files stay out, since they have their own counters and neither is a focus outcome.

Take a snapshot with TotalCount 150 and outcome counts of 60, 20, 15 and 5. Today it yields just those integers, and dividing 60 by 150 by hand suggests 0.4. With the new calculation EvaluatedCount is 100 and the shares are 0.6, 0.2, 0.15 and 0.05. A summary holding the same four counts gives the same answer, whatever its other totals say, because both types pass their counts to the same FromCounts helper.

The second case worth working through is a snapshot issued before any photo is rated, where all four counts are 0. Integer division by that sum would throw, and floating-point division would give NaN. Returning four zeros would be misleading, since it claims that no photo is sharp when none has been looked at. I return null instead. EstimatedRemaining already uses null on the progress type to say that no value is available, so callers meet a convention they know.

The shares are double fractions from 0 to 1 for ordinary counts. The cast to double comes before the division, because 60 / 100 in integer arithmetic is 0. I leave out rounding and percent formatting, as those depend on the culture and the space available in the view. The sum of the shares may therefore differ from 1 by floating-point error, and the comment on EvaluatedCount says so.

I expose this as a method, GetOutcomeShares, rather than as computed properties on the two types. If either object is ever serialized, which I would still want to check, a get-only property could appear in the output and alter its shape, while a method does not. It also signals that the result is worked out from the counts and is not another value for the producer to fill in. Existing object initializers keep working, because no property they set is renamed, retyped or made required.

The result needs a type of its own, since four shares and their base belong together. FocusOutcomeShares follows the surrounding style: a sealed class with init-only properties. FromCounts is internal, so code in other assemblies goes through the snapshot or the summary. Its four int parameters are easy to swap by mistake, and I would rather keep the number of call sites at two.

Nothing in these types validates the counts, and I keep it that way. The guard covers a sum of zero or below, which is what the division needs. A single negative count among positive ones would still give odd shares, but the counters are probably only ever incremented, and clamping here would hide a bug in the producer. The file header does need correcting, because it says that none of the types has logic. The objects remain fixed once built, so that half of the statement stands. A short comment at FocusedCount in both types also states which counts feed the shares.

Tests should pin the 60, 20, 15 and 5 example on both types and compare with a small tolerance. One should give the progress object a TotalCount well above the sum and confirm that the shares do not move, and another should set SkippedCount and FailedCount for the same reason. An all-zero object must return null, and a run with only undeterminable photos must return an UnableToDetermine share of 1 with the other three at 0.

@@ -2,8 +2,9 @@
  * Plain init-only data types for a focus-quality pass over a catalog folder. An options object
  * carries the file-handling mode, the reanalysis, resume and subfolder switches, and nested
  * sharpness settings. A resume state records how far a run got, progress snapshots report running
- * counts with elapsed time, and a summary holds the final totals. None of the types has logic, so
- * each object is fixed once built and any change means creating a new instance.
+ * counts with elapsed time, and a summary holds the final totals. The only logic here turns the
+ * outcome counts of a snapshot or summary into shares. Each object is fixed once built and any
+ * change means creating a new instance.
  */
 namespace SytaRio.Core.Models;
 
@@ -57,10 +58,51 @@
     public DateTime LastUpdatedUtc { get; init; }
 }
 
+public sealed class FocusOutcomeShares
+{
+    /// <summary>
+    /// Number of photos with one of the four focus outcomes. Every share is a fraction of this
+    /// number, so the four shares add up to 1 apart from floating-point error.
+    /// </summary>
+    public int EvaluatedCount { get; init; }
+    public double Focused { get; init; }
+    public double Borderline { get; init; }
+    public double OutOfFocus { get; init; }
+    public double UnableToDetermine { get; init; }
+
+    /// <summary>
+    /// Returns null when the counts add up to nothing, because no share can be stated then.
+    /// </summary>
+    internal static FocusOutcomeShares? FromCounts(
+        int focusedCount,
+        int borderlineCount,
+        int outOfFocusCount,
+        int unableToDetermineCount)
+    {
+        var evaluatedCount = focusedCount + borderlineCount + outOfFocusCount + unableToDetermineCount;
+        if (evaluatedCount <= 0)
+        {
+            return null;
+        }
+
+        return new FocusOutcomeShares
+        {
+            EvaluatedCount = evaluatedCount,
+            Focused = (double)focusedCount / evaluatedCount,
+            Borderline = (double)borderlineCount / evaluatedCount,
+            OutOfFocus = (double)outOfFocusCount / evaluatedCount,
+            UnableToDetermine = (double)unableToDetermineCount / evaluatedCount
+        };
+    }
+}
+
 public sealed class FocusCatalogAnalysisProgress
 {
     public int TotalCount { get; init; }
     public int AnalyzedCount { get; init; }
+    /// <summary>
+    /// This and the next three counts feed GetOutcomeShares; no other count does.
+    /// </summary>
     public int FocusedCount { get; init; }
     public int BorderlineCount { get; init; }
     public int OutOfFocusCount { get; init; }
@@ -74,6 +116,13 @@
     /// back to zero.
     /// </summary>
     public TimeSpan? EstimatedRemaining { get; init; }
+
+    /// <summary>
+    /// Shares of the photos rated so far, or null while none has an outcome.
+    /// </summary>
+    public FocusOutcomeShares? GetOutcomeShares() =>
+        FocusOutcomeShares.FromCounts(
+            FocusedCount, BorderlineCount, OutOfFocusCount, UnableToDetermineCount);
 }
 
 public sealed class FocusCatalogAnalysisSummary
@@ -85,6 +134,9 @@
     public int TotalCandidateCount { get; init; }
     public int AnalyzedCount { get; init; }
     public int ReusedAnalysisCount { get; init; }
+    /// <summary>
+    /// This and the next three counts feed GetOutcomeShares; no other count does.
+    /// </summary>
     public int FocusedCount { get; init; }
     public int BorderlineCount { get; init; }
     public int OutOfFocusCount { get; init; }
@@ -95,4 +147,12 @@
     public int FailedCount { get; init; }
     public bool Cancelled { get; init; }
     public TimeSpan Elapsed { get; init; }
+
+    /// <summary>
+    /// Shares of the photos rated in this run, or null when none has an outcome. A cancelled run
+    /// gives the shares of what its counts hold.
+    /// </summary>
+    public FocusOutcomeShares? GetOutcomeShares() =>
+        FocusOutcomeShares.FromCounts(
+            FocusedCount, BorderlineCount, OutOfFocusCount, UnableToDetermineCount);
 }
